When a URI record is read in its absolute form (the URI stored in the type field) and then written back, the control quietly turns it into a well-known URI record whenever the library can encode the text. Loading and saving a message therefore changes its records without the user touching them. Nothing in the control shows which form will be written either, so a user editing a new URI cannot tell whether it will become a well-known or an absolute record. An absolute record that is loaded should stay absolute, and the text box should show which form its current text will produce.

Today the control forgets how it was loaded. The record constructor takes `_isWktUri` and uses it only to choose where the text comes from: the prefix byte plus payload for a well-known record, or `TypeBytes` for an absolute one. After that only the string in `textBox_DataUri` is left. `GetNdefRecord` always calls `GetWktUriRecord` first and reaches `GetAbsoluteUriRecord` only from the catch. An absolute-URI record whose text the well-known builder accepts comes back out as a different record type.

The parent control builds these controls with `new UriRecordControl(_rec, true)` and `new UriRecordControl(_rec, false)` when it shows an existing message. It builds a bare `new UriRecordControl()` when the user adds a record. So the information needed to preserve the form is already handed in. It only has to be kept. I will keep it as a private flag, `keepAbsoluteForm`, set in the `else` branch of the record constructor. It has to be set before the text is assigned, because assigning the text will refresh the hint and the hint has to see the flag. With the flag set, building the record goes straight to `GetAbsoluteUriRecord` and skips the well-known attempt. Controls loaded from a well-known record, and new controls, keep today's behaviour exactly: well-known first, absolute on any exception.

Take an absolute record whose type bytes read "tel:123". Under the present lines the text becomes "tel:123". Saving then calls `GetWktUriRecord("tel:123")`, which probably succeeds because "tel:" is a common prefix code, and the tag receives a well-known URI record. Under the new lines the flag is set, and saving produces `GetAbsoluteUriRecord("tel:123")`, the same form that was read. A well-known record whose text is "tel:123" is still written through `GetWktUriRecord`, unchanged.

I thought about replacing the fallback with an explicit three-way mode: automatic, well-known and absolute. A record loaded as well-known, however, still needs the absolute fallback if the user edits it into something the well-known builder rejects. That mode would behave the same as automatic, so a single flag covers the only case that differs. A checkbox to switch forms would need markup outside this code-behind, so it is not part of this work.

For the visible part I want the choice of form to live in one place. If it didn't, the hint could disagree with what `GetNdefRecord` writes. I will move the decision into a private `BuildNdefRecord(string, out bool)` helper that returns the record and reports whether it went the absolute way. `GetNdefRecord` keeps its name, visibility and return type and simply delegates. The catch-all and its comment move into the helper unchanged. The enclosing `try` still assigns `_isAbsolute = false` before calling the well-known builder, and the `catch` reassigns it to true, so the out parameter is assigned on every path.

The hint itself is the `ToolTip` of `textBox_DataUri`. It is refreshed from a `TextChanged` handler subscribed in the parameterless constructor right after `InitializeComponent`, and set once there for the initial empty text. The record constructor chains to that constructor, so its text assignments fire the handler too. `LoadDatasetContents` writes `Text` as well, so dataset loading updates the hint without changes of its own. Dataset contents are plain strings and carry no form. Loading one into a control that was built from an absolute record keeps that control absolute, which I think is right, since the dataset only replaces the URI text. `SetConfigControlsEnabled` and its comment stay true: the text box is still the only field.

Edge cases: building in `UpdateRecordFormHint` can still throw if the absolute builder rejects the text too. Today that exception would escape `GetNdefRecord` to the caller, and it still will. The hint catches it and clears the tooltip rather than crashing on a keystroke. Definite assignment works out because that catch returns. Calling the builders on each keystroke is cheap for strings of URI length. `TextChangedEventArgs` sits in `System.Windows.Controls`, which is already imported. The file header comment says `GetNdefRecord` always tries the well-known form first, and that stops being true, so I am rewording it.

A test should pin down three things. An absolute record read with `_isWktUri` false must come back from `GetNdefRecord` as an absolute record, even when its text carries a prefix the well-known builder knows. A well-known record and a fresh control must behave as before, including the fallback for text the well-known builder rejects. The tooltip must read "Written as an absolute-URI record" or "Written as a well-known URI record" to match the form `GetNdefRecord` produces for the same text.

@@ -1,7 +1,9 @@
 /*
  * Edits a URI record in one text box. It can load a well-known URI record, whose first payload
  * byte selects a prefix, or an absolute-URI record, whose URI sits in the type field.
- * GetNdefRecord first tries the well-known form and falls back to the absolute form.
+ * A record loaded in absolute form is written back in absolute form; otherwise GetNdefRecord first
+ * tries the well-known form and falls back to the absolute form. The text box tooltip shows which
+ * form the current text will be written as.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,9 +15,16 @@
     /// </summary>
     public partial class UriRecordControl : UserControl
     {
+        /// <summary>
+        /// Set when the control was loaded from an absolute-URI record, so it is written back in that form.
+        /// </summary>
+        private bool keepAbsoluteForm = false;
+
         public UriRecordControl()
         {
             InitializeComponent();
+            this.textBox_DataUri.TextChanged += TextBox_DataUri_TextChanged;
+            UpdateRecordFormHint();
         }
         public UriRecordControl(microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record _rec,
             bool _isWktUri = true)
@@ -36,24 +45,66 @@
             }
             else
             {
+                keepAbsoluteForm = true;
                 textBox_DataUri.Text = microsensys.DevTools.Converter.ASCII.FromByteArray(_rec.TypeBytes);
             }
         }
 
         internal microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record GetNdefRecord()
         {
+            bool writtenAsAbsolute;
+            return BuildNdefRecord(this.textBox_DataUri.Text, out writtenAsAbsolute);
+        }
+        /// <summary>
+        /// Builds the record for _uri: absolute if the control was loaded from an absolute-URI record,
+        /// otherwise well-known when the library can encode the text and absolute when it cannot.
+        /// </summary>
+        private microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record BuildNdefRecord(string _uri, out bool _isAbsolute)
+        {
+            if (keepAbsoluteForm)
+            {
+                _isAbsolute = true;
+                return microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record
+                    .GetAbsoluteUriRecord(_uri);
+            }
             try
             {
+                _isAbsolute = false;
                 return microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record
-                    .GetWktUriRecord(this.textBox_DataUri.Text);
+                    .GetWktUriRecord(_uri);
             }
             catch
             {
                 // Any exception from the well-known builder lands here, so text it cannot encode
                 // becomes an absolute-URI record instead.
+                _isAbsolute = true;
                 return microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record
-                    .GetAbsoluteUriRecord(this.textBox_DataUri.Text);
+                    .GetAbsoluteUriRecord(_uri);
             }
+        }
+        private void TextBox_DataUri_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRecordFormHint();
+        }
+        /// <summary>
+        /// Shows in the tooltip which record form GetNdefRecord will produce for the current text.
+        /// </summary>
+        private void UpdateRecordFormHint()
+        {
+            bool isAbsolute;
+            try
+            {
+                BuildNdefRecord(this.textBox_DataUri.Text, out isAbsolute);
+            }
+            catch
+            {
+                // Neither builder accepts the text; GetNdefRecord will raise the error itself.
+                this.textBox_DataUri.ToolTip = null;
+                return;
+            }
+            this.textBox_DataUri.ToolTip = isAbsolute
+                ? "Written as an absolute-URI record"
+                : "Written as a well-known URI record";
         }
         /// <summary>
         /// Removes this control from its parent container.
